An effect's parameter block holds five values, but the level lookup in PassiveEffect can only reach the first three. A buff at level 4 or 5 silently gets Param1, normally the level 1 strength, so an effect with five strengths cannot use the shared lookup.

Let an effect class declare that it has four or five levels, so that those levels give Param4 and Param5. Effects that declare nothing must get exactly what they get today, including Param1 for level 0 and for levels beyond their range. Keep the comments on levels and parameters accurate.

PassiveEffectParam carries Param1 to Param5, while GetParamWithLevel switches on Level with cases for 1, 2 and 3 only. Anything else drops out of the switch and returns m_Param.Param1. The comment there says so openly, with Level 7 reading Param1 as its example, and the summary on the parameter class admits that only three of the five values come back. So this is a known limit of the lookup, not a slip in one case.

The limit matters because the fallback is quiet. Take an effect whose five values are 10, 15, 20, 25 and 30. Levels 1, 2 and 3 give 10, 15 and 20 today, and level 4 gives 10 again. A buff raised from level 3 to level 4 therefore halves in strength with no sign of why. The attack power, defense and drain buffs all add the result of GetParamWithLevel straight onto an attribute, so the wrong value would go directly into the sums.

The shortest answer would be two more cases, for 4 and 5, applied to every effect. I don't want that. m_Param is protected, so a subclass is free to read Param4 or Param5 for some purpose of its own, and effects designed around three levels probably leave those two unset. If any existing buff carries level 4, it gets Param1 now and would suddenly get an unrelated number or zero. Whether such data exists still has to be checked, but the change should not depend on the answer.

So the range becomes something the effect class declares. A protected virtual property, ParamLevelCount, returns 3 in the base class, and a subclass with more levels overrides it with 4 or 5. It belongs to the class and not to each instance, because how many levels have a meaning follows from how that effect uses its parameters. Level stays the per-instance choice within that range. A property also adds no field to a class marked Serializable, so the effect's serialized shape stays as it is.

The choice of value moves into PassiveEffectParam as GetByLevel, which takes the level and the number of levels in use. It sits beside the five fields it chooses between, so the mapping and the fields can be read together. GetParamWithLevel keeps its name, its protected access and its float result, and simply passes on Level and ParamLevelCount. Subclasses that call it need no change at all.

GetByLevel first compares the level with the count and returns Param1 when the level is greater. After that a switch handles 2 to 5, and everything left over, meaning level 1, level 0 and negatives, returns Param1 at the end. With the base count of 3 and the values above, levels 0, 1, 2, 3, 4 and 7 give 10, 10, 15, 20, 10 and 10, which is what the present switch gives. With a count of 5, level 4 gives 25 and level 5 gives 30, while level 7 still gives 10.

The edges of the count behave sensibly too. With a count of 4, level 4 reads Param4 and level 5 falls back to Param1. A count above 5 adds nothing, since there is no sixth value and the switch has no case for it. A count of 1 or less makes every level read Param1. I considered clamping a level that is too high to the top value, which might feel more natural, but that would alter results for effects that ask for nothing, so the old fallback stays.

The types need a little care. Level is a SecureInteger, and the present switch already relies on it converting implicitly to an integral type. Passing it as an int argument probably uses that same conversion, and a compile will settle it. The parameters are SecureFloat values returned from a method typed float, and GetByLevel returns them in the same way. If m_Param has never been set, the call fails on the null reference just as reading Param1 from it does now.

Several comments become false and have to follow. The file header says only that a parameter is picked by Level, so it should mention the declared count. The summary on PassiveEffectParam must stop saying that only three values are ever returned. The Japanese note on Level gives the range as 1 to 3, which is now merely the default. The comment inside GetParamWithLevel should describe the fallback relative to the count.

A test should give the five parameters distinct values and use two small subclasses that expose the protected lookup, one leaving the count alone and one overriding it with 5. The first pins down that levels 0, 4, 5 and 7 still read Param1 and that 1 to 3 read their own values. The second pins down levels 4 and 5, plus the fallback at level 6. A third subclass with a count of 4 is worth having for the boundary, because an off-by-one in the comparison would show up there first.

@@ -4,7 +4,8 @@
  * overrides. PassiveEffectAttributeOnAttack is the record of one hit that the combat helpers hand
  * from hook to hook, and PassiveEffectAttributeOnAddBuff lets hooks refuse or shorten an incoming
  * buff. Every PassiveEffect hook is empty by default, so a subclass reacts only to the events it
- * overrides, and GetParamWithLevel picks a parameter by Level.
+ * overrides, and GetParamWithLevel picks a parameter by Level, within the number of levels that the
+ * subclass declares in ParamLevelCount.
  */
 using System;
 using UnityEngine;
@@ -101,7 +102,8 @@
 
 
     /// <summary>
-    /// Five values, but GetParamWithLevel only returns Param1 to Param3.
+    /// Five values. GetParamWithLevel returns Param1 to Param3 by default; Param4 and Param5 are
+    /// reached only by effects that raise ParamLevelCount.
     /// </summary>
     public class PassiveEffectParam
     {
@@ -110,6 +112,32 @@
         public SecureFloat Param3;
         public SecureFloat Param4;
         public SecureFloat Param5;
+
+        /// <summary>
+        /// Returns the value that belongs to level. Level 0 or lower, and any level above
+        /// levelCount or above 5, falls back to Param1.
+        /// </summary>
+        public float GetByLevel(int level, int levelCount)
+        {
+            if (level > levelCount)
+            {
+                return Param1;
+            }
+
+            switch (level)
+            {
+                case 2:
+                    return Param2;
+                case 3:
+                    return Param3;
+                case 4:
+                    return Param4;
+                case 5:
+                    return Param5;
+            }
+
+            return Param1;
+        }
     }
 
     [Serializable]
@@ -122,11 +150,20 @@
 
         /// <summary>
         /// Buffにより付与されていた場合のPE.Paramの参照Index
-        /// 1~3 1なら PE.Param1.
+        /// 1~ParamLevelCount (既定は3) 1なら PE.Param1.
         /// </summary>
         public SecureInteger Level = 0;
 
         /// <summary>
+        /// How many levels have a parameter of their own. Override with 4 or 5 to let those levels
+        /// read Param4 and Param5; a higher count adds nothing.
+        /// </summary>
+        protected virtual int ParamLevelCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// Every hook here is empty, so a subclass reacts only to the events it overrides.
         /// </summary>
         public virtual void OnEnterPassiveEffect(DAGameObject ownerGO, DAGameObject creatorGO, DAGameObject targetGO)
@@ -225,19 +262,9 @@
 
         protected float GetParamWithLevel()
         {
-            // Level 0, the default, and any value above 3 fall back to Param1, so Level 7 reads
-            // Param1.
-            switch (Level)
-            {
-                case 1:
-                    return m_Param.Param1;
-                case 2:
-                    return m_Param.Param2;
-                case 3:
-                    return m_Param.Param3;
-            }
-
-            return m_Param.Param1;
+            // Level 0, the default, and any value above ParamLevelCount fall back to Param1, so
+            // Level 7 always reads Param1.
+            return m_Param.GetByLevel(Level, ParamLevelCount);
         }
     }
 }
